Failures while turning publication and group cover images into cached files are hard to act on. Invalid base64 surfaces as the framework's generic FormatException, with nothing saying which image or group caused it. Disk problems surface with no hint of which cache folder or file was involved. Worse, a write that fails part way leaves a truncated file behind. Because existing files are reused without checking, that broken image is then served on every later load.

Errors should name the image, group or path involved, and a failed write must not leave a file that gets reused.

Base64ToImage hashes the base64 text with MD5 to get a file name under the local data folder. When no file by that name exists, it decodes the text with Convert.FromBase64String and writes the bytes through File.Create. Three things can go wrong here, and none of them is reported with any context. Directory.CreateDirectory can fail. The decode can throw FormatException. File.Create and the write can throw IOException or UnauthorizedAccessException. In each case the caller gets the bare framework exception. For a decode failure that means a message about invalid Base-64 input and nothing that ties it to an image.

The more serious gap is the write. The file is created first and then filled. If the write stops part way, for example because the disk is full, a file with the hashed name already exists. The next call with the same base64 sees File.Exists return true and hands back the path of the truncated file. It never decodes again, so the broken image sticks until someone deletes it by hand.

I want to improve the messages without changing which exception type callers get for the common cases. The decode failure stays a FormatException, because the existing comment promises that. The new message gives the length of the input and the MD5 cache name. The name matches the file that would have been written, so it can be looked up on disk. I deliberately leave the base64 text itself out of the message, because it can be very long. Directory creation and file writing are both wrapped so that IOException and UnauthorizedAccessException come out as an IOException naming the folder or file, with the original as the inner exception. That does mean an access-denied failure now arrives as an IOException rather than an UnauthorizedAccessException. Callers that need the original can still read InnerException. The two call sites I know of, in the publication and publication management view models, pass the result straight into models and probably do not filter on those types. That still has to be checked.

For the write failure, the file is deleted before the wrapped exception is thrown. The deletion goes in a small private helper that checks File.Exists and swallows its own IOException or UnauthorizedAccessException. A failed clean-up should not hide the real cause, which is the failed write. The helper also handles the case where File.Create itself threw and no file exists, which is why it checks before deleting. One edge case remains. If the delete also fails, the partial file stays on disk and the reuse problem returns for that hash. I accept that, because there is nothing better to do with a file the process cannot remove. I also do not try to validate files already cached by older runs, since there is no stored size or checksum to compare against.

ConvertToPublicationCoverModel is where a group's cover is decoded, and it knows the group id and type that Base64ToImage does not. I move the Base64ToImage call out of the object initializer into a local so that a FormatException can be rethrown with the group id, the type and the inner message. IOException is not rewrapped there, because it already names the folder or file path. The evaluation order shifts slightly: the image is now decoded before model.GroupName is read. If model is null, the NullReferenceException just happens one line earlier and is not caught by the new handler, so behaviour for that case is unchanged.

Take the input "abc", three characters long. Today, decoding it throws the framework FormatException saying the input is not a valid Base-64 string. Afterwards the message reads "The image text (3 characters, cache name ...) is not valid base64.", where the name is the 32-digit hex hash. When the same input arrives through ConvertToPublicationCoverModel with id 7, the message is prefixed with "The cover image of group 7 (" followed by the type and "could not be decoded:". For valid input, a null or empty string, or an already cached file, the return value is exactly what it is today.

Tests should cover several cases. Invalid base64 should still produce a FormatException, now with the length and cache name in the message and an inner FormatException. Through the extension method, the group id should appear in the message. A forced write failure, such as a read-only cache folder, should produce an IOException naming the file and leave no file behind. A second call with valid input after such a failure should then write and return a good file. Existing valid files should still be returned without being decoded.

I also extend the comment above the existence check. It now says that a failed write removes the file, so the reuse described there no longer covers truncated images. The comment in the extension method gains a sentence about group context in decode errors.

@@ -32,23 +32,64 @@
                 var basePath = Path.Combine(DirectoryService.GetAppExternalRootPath(), ConstantString.LocalDataFolder);
                 if (!Directory.Exists(basePath))
                 {
-                    Directory.CreateDirectory(basePath);
+                    try
+                    {
+                        Directory.CreateDirectory(basePath);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        throw new IOException($"Could not create the image cache folder '{basePath}'.", ex);
+                    }
                 }
                 full_name = Path.Combine(basePath, md5_hash);
 
                 // An existing file is reused without decoding, so invalid base64 throws
-                // FormatException only when no file with that name exists yet.
+                // FormatException only when no file with that name exists yet. A write that
+                // fails part way removes the file again, so a truncated image is never reused.
                 if (!File.Exists(full_name))
                 {
-                    byte[] image = Convert.FromBase64String(base64);
-                    using (FileStream fs = File.Create(full_name))
+                    byte[] image;
+                    try
                     {
-                        fs.Write(image, 0, image.Length);
-                        fs.Flush();
+                        image = Convert.FromBase64String(base64);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException($"The image text ({base64.Length} characters, cache name {md5_hash}) is not valid base64.", ex);
+                    }
+
+                    try
+                    {
+                        using (FileStream fs = File.Create(full_name))
+                        {
+                            fs.Write(image, 0, image.Length);
+                            fs.Flush();
+                        }
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        DeletePartialImage(full_name);
+                        throw new IOException($"Could not write the cached image file '{full_name}'.", ex);
                     }
                 }
             }
             return full_name;
+        }
+
+        // Best effort clean-up after a failed write; the write failure is what the caller needs to see.
+        private static void DeletePartialImage(string full_name)
+        {
+            try
+            {
+                if (File.Exists(full_name))
+                {
+                    File.Delete(full_name);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Keep the original write failure as the one reported.
+            }
         }
 
         /// <summary>
@@ -57,13 +98,24 @@
         internal static PublicationCoverModel ConvertToPublicationCoverModel(this int id, GroupType type, GroupCoverResponse model)
         {
             // The int being extended becomes GroupId. The cover image is written to disk here
-            // through Base64ToImage, so this call can perform file I/O.
+            // through Base64ToImage, so this call can perform file I/O. A cover image that
+            // cannot be decoded is reported together with the group it belongs to.
+            string imagePath;
+            try
+            {
+                imagePath = Base64ToImage(model.ImageBase64String);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"The cover image of group {id} ({type}) could not be decoded: {ex.Message}", ex);
+            }
+
             return new PublicationCoverModel
             {
                 GroupId = id,
                 Type = type,
                 GroupName = model.GroupName,
-                ImageBase64String = Base64ToImage(model.ImageBase64String),
+                ImageBase64String = imagePath,
                 PrimaryColor = model.ColorPrimary,
                 SecondaryColor = model.ColorSecondary,
                 FontColor = model.FontColor
